A quad's width and height can only be set independently, so anyone who resizes a picture or swaps its file has to work out the other side by hand to avoid stretching it. Setting a new file is worse: it always snaps the quad back to the image's pixel size and throws away the size the layout chose. I want an opt-in `KeepAspectRatio` setting on quad objects. When it is on, changing the width or height scales the other side to match. A newly set image keeps the quad's current width and takes the image's proportions. With the setting off, everything behaves as today.

The `Width` and `Height` setters each round the incoming value to a whole number and write it straight to the engine quad. The other side is never touched. That is fine for free-form shapes, but the main job of this wrapper is showing images. For an image, changing one side without the other distorts the picture. Every caller that wants a proportional resize has to read both sides, compute the factor, round, and write twice. That logic belongs next to the size properties.

The `Filename` setter has the related gap. `SetTexture` loads the file into a fresh Texture2D shader and then unconditionally assigns `shader.Width` and `shader.Height` to the quad. A template that lays a picture out at 480 pixels wide gets a 1920 by 1080 quad as soon as a full HD file is assigned. The only way back is resizing after the fact, and that again means computing the proportion by hand.

I want one opt-in switch that covers both. It is a plain auto-property, `KeepAspectRatio`, defaulting to false, so every existing caller keeps today's behaviour exactly. I considered folding this into the existing `ScaleType` property, which sounds related. But that property is documented as being held only in the wrapper and never passed to the engine, and I would be guessing at what its values are meant to mean. A separate boolean with a single clear meaning is safer and does not change what `ScaleType` currently does, which is nothing.

I also considered storing a fixed ratio in a field when the flag is turned on. Deriving the ratio from the quad's current `Width` and `Height` at the moment of each change is simpler. It also stays correct when something else resizes the quad, such as a texture load or the engine itself. The cost is that rounding each side to a whole number can make the ratio drift slightly over many successive resizes. For pixel-sized layout that is acceptable, and it matches how the setters already round.

In the `Width` setter I round the new value first, exactly as now. If the flag is on and both the old width and the new width are above zero, I scale `quad.Height` by new width over old width. I round it with the same `(float)(int)Math.Round` expression the setters use, and only then store the width. The order matters because the factor needs the old `quad.Width` before it is overwritten. The `Height` setter mirrors this, scaling `quad.Width` by new height over old height. The existing comments about rounding and banker's rounding stay true, because the value passed in is still rounded the same way.

The zero guards cover two cases. If the quad currently has width 0, there is no ratio to preserve, and dividing by it would give infinity or NaN. If the new width rounds to 0, scaling the height to 0 would destroy the ratio for every later change. In both cases I only set the requested side, as today. A negative width is not something the wrapper guards now, and I do not add semantics for it; the `> 0` check simply skips the proportional step.

In `SetTexture`, when the flag is on and both the quad and the loaded image have a width above zero, I keep `quad.Width` and set `quad.Height` to the width times the image's height over its width, rounded the same way. Otherwise the existing branch runs and assigns the pixel size. A fresh quad with zero width still takes the image's pixel size even with the flag on, which is what a caller would expect from the first assignment. The multiplication is done in double so an integer `shader.Width` does not cause integer division.

Some examples. A quad of 400 by 200 with the flag on, given `Width = 300`, becomes 300 by round(200 × 300 / 400) = 150. With the flag off it becomes 300 by 200, as now. Given `Height = 99.6` on the same 400 by 200 quad, the height rounds to 100, and the width becomes round(400 × 100 / 200) = 200. With the flag off it is 400 by 100. Assigning a 1920 by 1080 image to a quad 480 wide gives 480 by round(480 × 1080 / 1920) = 270 with the flag on, and 1920 by 1080 with it off.

There is one side effect to state honestly. The four Convert overrides use `Width` and `Height` to translate between the caller's coordinates and the engine's centred position. When the flag makes the other side change, the engine position stays put. So the caller-facing X or Y read back through `ConvertToX` or `ConvertToY` shifts by half the change, because the quad grows or shrinks around its centre. That already happens today whenever `Height` or `Width` is set directly, so it is consistent. The new option only makes it happen for the side the caller did not name.

The documentation needs matching updates. The header comment says the size properties write the quad directly and that `Filename` resizes the quad to the image. Both statements now need the flag's exception spelled out. The summary on `SetTexture` says it sets the quad to the image's pixel size, which is no longer always true. The new property gets its own summary describing what it affects and that it defaults to off. The remark that `Loop`, `Mute`, `AnimationSpeed` and `ScaleType` live only in the wrapper stays accurate. The new flag is not placed under it, and it is not an engine setting either, since it only changes how this wrapper writes sizes.

The callers that construct quad objects from engine objects go through the constructor and do not touch sizes, so they are unaffected. `GetTexture`, `Material` and the Convert methods keep their code. No engine call is added; the change only chooses which values are written to `quad.Width` and `quad.Height`.

A test should pin down several cases. With the flag off, width, height and texture assignment behave exactly as before. With it on, setting the width scales the height and setting the height scales the width, both rounded. A quad of zero width, or a new size that rounds to zero, sets only the named side. A texture loaded onto a sized quad keeps the width and takes the image's proportion, while one loaded onto an unsized quad still takes the pixel size. A missing or empty filename still changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps an engine quad object and exposes its size, material and texture file. Width and Height
- * read and write the quad directly, while Material goes through the base object's BackingStore.
- * Filename swaps the texture shader on material slot 0 and resizes the quad to the image. The four
+ * read and write the quad directly; with KeepAspectRatio set, changing one scales the other.
+ * Material goes through the base object's BackingStore. Filename swaps the texture shader on
+ * material slot 0 and resizes the quad to the image, or with KeepAspectRatio set keeps the
+ * quad's width and takes the image's proportions. The four
  * Convert overrides translate between the caller's coordinates and the engine position, using the
  * quad size and SceneHeight.
  */
@@ -22,6 +24,14 @@
 
         public override ObjectType ObjectType => ObjectType.Quad;
 
+        /// <summary>
+        /// When true, setting Width scales Height by the same factor and setting Height scales
+        /// Width, so the quad keeps its proportions. Setting Filename then keeps the current width
+        /// and gives the quad the image's proportions instead of its pixel size. Off by default.
+        /// Nothing is scaled while either the current or the new size is zero.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public double Width
         {
             get { return quad.Width; }
@@ -29,7 +39,13 @@
             {
                 // The value is rounded to a whole number before it is stored, so 99.6 becomes 100.
                 // Math.Round sends halves to the even neighbour, so 12.5 becomes 12.
-                quad.Width = (float)(int)Math.Round(value);
+                float width = (float)(int)Math.Round(value);
+                if (KeepAspectRatio && quad.Width > 0 && width > 0)
+                {
+                    // Height follows by the same factor and is rounded the same way as Height itself.
+                    quad.Height = (float)(int)Math.Round(quad.Height * (double)width / quad.Width);
+                }
+                quad.Width = width;
             }
         }
 
@@ -81,7 +97,13 @@
             get { return quad.Height; }
             set
             {
-                quad.Height = (float)(int)Math.Round(value);
+                float height = (float)(int)Math.Round(value);
+                if (KeepAspectRatio && quad.Height > 0 && height > 0)
+                {
+                    // Width follows by the same factor and is rounded the same way as Width itself.
+                    quad.Width = (float)(int)Math.Round(quad.Width * (double)height / quad.Height);
+                }
+                quad.Height = height;
             }
         }
 
@@ -128,7 +150,9 @@
         /// <summary>
         /// Returns false and changes nothing for an empty name or a missing file. Otherwise it
         /// creates a material if slot 0 is empty, removes every shader, and adds a single Texture2D
-        /// shader. It then loads the file and sets the quad to the image's pixel size.
+        /// shader. It then loads the file and sets the quad to the image's pixel size, or, when
+        /// KeepAspectRatio is set and both the quad and the image have a width, keeps the quad's
+        /// width and sets its height to match the image's proportions.
         /// </summary>
         private bool SetTexture(string filename)
         {
@@ -150,8 +174,16 @@
                 {
                     shader.SetFileName(filename);
                     shader.ReloadFile();
-                    quad.Width = (float)shader.Width;
-                    quad.Height = (float)shader.Height;
+                    if (KeepAspectRatio && quad.Width > 0 && shader.Width > 0)
+                    {
+                        // Keep the current width and take the image's proportions.
+                        quad.Height = (float)(int)Math.Round(quad.Width * (double)shader.Height / (double)shader.Width);
+                    }
+                    else
+                    {
+                        quad.Width = (float)shader.Width;
+                        quad.Height = (float)shader.Height;
+                    }
                     ret = true;
                 }
             }
